In the present box popup, the list and history tabs overwrite each other's state. If a response arrives after the user has switched tabs, the header can show the other tab's count, or the full total while a filter is active, and receive-all can become pressable with nothing listed. Opening the history keeps the present count until its data arrives. If the presents never loaded, the history header is never refreshed.

The count, empty message and receive-all button should always match the tab and filter on screen, and icon loading should be tracked separately per tab. While the first history load is pending, show zero without the empty message.

The popup has one count label and one empty-list text, and both tabs write to them. Two methods do the writing, ChangeTabCount and SetPresentCountText, and they disagree about what the list tab should show. ChangeTabCount takes the number from presentDataList, while SetPresentCountText takes it from sortedDataList. The comment in ChangeTabCount even points out the difference. Whichever runs last decides what the user reads.

The first failure comes from that disagreement. When the present request completes, the handler calls ChangeTabCount and then SetPresentCountText, so on the list tab the second call hides the first one's answer. The history request probably ends with ChangeTabCount alone, passing the state of the list toggle. If the user has already gone back to the list by then, nothing corrects the unfiltered number.

Take 12 presents with a filter that leaves 3. Returning to the list runs SetPresentCountText, and the label reads "3 / 300". A late history response then calls ChangeTabCount with true, which counts presentDataList, and the label turns into "12 / 300" above three cells. With the new lines ChangeTabCount(true) goes straight to SetPresentCountText, so the label stays at "3 / 300" whenever the response lands.

The same path is worse when the filter matches nothing. SetPresentCountText shows the empty text and disables receive-all, because All is true on an empty sequence. ChangeTabCount(true) with 12 entries in presentDataList then hides the text and makes the button interactable, since its only test is whether presentDataList has entries. The user sees a blank list and a live button. It also ignores the rule that a list holding only type 10 disables the button.

The second failure runs the other way. SetPresentCountText never asks which tab is on screen. PresentCell calls it after a claim and can also trigger SetPresentData again, so a reload can finish while the history is open. The completion handler first writes the history count and then immediately replaces it with the present count. With 20 history rows and 12 presents, the history tab ends up reading "12 / 300".

The third failure sits in ShowTab. Switching to the list refreshes the header, but switching to the history only starts the request. Until the answer arrives the header still belongs to the presents, and if the request fails it stays that way. ChangeTabCount also returns early while presentArray is null, so when the present request failed, even a successful history response cannot update the count or hide the empty text.

I want one method per tab that knows how to describe its own data, and ChangeTabCount reduced to choosing between them. SetPresentCountText stays public with the same signature, because PresentCell depends on it. It updates the button first, since that belongs to the present list whichever tab is showing, and then leaves the shared texts alone unless the list toggle is on. While the list is showing, its results are what they are today.

A smaller repair would be to make ChangeTabCount count sortedDataList and leave everything else alone. That fixes the first example, but the button rule would still exist in two versions and the present reload would still write over the history header. Guarding each call site with a toggle check is another option, yet it relies on every future caller remembering it. Putting the check inside SetPresentCountText covers the completion handler and PresentCell together.

With that in place the present completion handler needs only ChangeTabCount with the toggle's value. If the history is showing, the button is not refreshed at that moment, which is harmless: ShowTab goes through the same method when the user returns. I drop the presentArray guard as well. On the list tab, an absent response means an empty sortedDataList, and SetPresentCountText already describes that state when the tab is shown.

The history needs one extra distinction. If ShowTab refreshes its header before the request, the first visit has zero rows simply because nothing has come back yet. Announcing that there is nothing would be a false claim and would flicker when rows appear. So the empty text requires historyArray to be set as well as a zero count. A first visit shows "0 / 300" without the message, and an empty response then shows it. On later visits the header uses the rows still held from the previous response.

The icon bookkeeping has the same sharing problem. SetHistoryCells overwrites maxCellNumber and its callbacks advance endCount, although the present tab uses both. If ten present icons have been counted and the history also fills ten cells, endCount moves from 10 to 20 while the comparison wants exactly 10, so isLoadedHistoryIcon never turns true. With only three present icons counted, it turns true after seven history icons, three too early.

I give the history its own pair of counters and keep the existing pair for the presents, which leaves the present loading code alone. The history is requested on every visit, so its count has to restart for each fill. The reset goes before Initialize because a cell may report its icon during that call. A callback left over from an earlier fill could still be counted early, but since the count climbs by one from zero it cannot jump past the expected number. The case with no rows still sets the flag directly.

The visible effect of the counters is modest, since the history flag mainly decides whether cells still receive a callback. I still want them separated here, because overwriting maxCellNumber while present icons were loading could disturb the present tab's own flag. Whether a user can reach the history that early depends on how the popup is opened, which should be checked, but the separation makes the question irrelevant.

Tests should hold responses back and release them after a tab switch. The main cases are a filtered list with a late history answer, a filter with no matches where receive-all must stay disabled, and a present reload finishing while the history is open. Beyond those, I would pin a failed present request followed by a successful history one, the pending first history load, and a history fill whose flag turns true exactly when its last expected icon reports.

@@ -99,10 +99,14 @@
 		bool isLoadedPrensetIcon = false;
 		/// <summary>受取履歴リストアイコンの読み込み終了したかどうか</summary>
 		bool isLoadedHistoryIcon = false;
-		/// <summary>イメージの読み込みを終了したカウント</summary>
+		/// <summary>イメージの読み込みを終了したカウント（プレゼントリスト）</summary>
 		int endCount = 0;
-		/// <summary>セットする最大数</summary>
+		/// <summary>セットする最大数（プレゼントリスト）</summary>
 		int maxCellNumber = 0;
+		/// <summary>イメージの読み込みを終了したカウント（受取履歴）</summary>
+		int historyEndCount = 0;
+		/// <summary>セットする最大数（受取履歴）</summary>
+		int historyMaxCellNumber = 0;
 		#endregion
 		#region プロパティ
 		/// <summary>
@@ -124,7 +128,8 @@
 		#endregion
 		/// <summary>
 		/// Replaces presentArray with the server's list and rebuilds the cells. On completion it
-		/// refreshes the count text, so with 12 presents the label reads "12 / 300".
+		/// refreshes the header of the tab on screen, so with 12 presents the label reads
+		/// "12 / 300" on the list tab, while the history tab keeps its own count.
 		/// </summary>
 		public void SetPresentData()
 		{
@@ -150,8 +155,9 @@
 				this.isLoadedPrensetIcon = true;
 			}, delegate()
 			{
+				// Only the tab on screen is refreshed. If that is the history, the list tab
+				// catches up in ShowTab.
 				this.ChangeTabCount(this.toggleList.isOn);
-				this.SetPresentCountText();
 			}).AddTo<IDisposable>(this);
 		}
 		/// <summary>
@@ -239,17 +245,20 @@
 			}).AddTo<IDisposable>(this);
 		}
 		/// <summary>
-		/// Works like SetPresentCells but has no second, filtered list. It shares endCount and
-		/// maxCellNumber with the present tab.
+		/// Works like SetPresentCells but has no second, filtered list. Its icons are counted in
+		/// historyEndCount and historyMaxCellNumber, apart from those of the present tab.
 		/// </summary>
 		private void SetHistoryCells()
 		{
 			this.historyDataList.Clear();
 			this.historyDataList = this.historyArray.ToList<HistoryData>();
-			this.maxCellNumber = ((this.historyDataList.Count > this.infiniteScrollHistory.instantateItemCount) ? this.infiniteScrollHistory.instantateItemCount : this.historyDataList.Count);
+			// The history is requested each time its tab is shown, so the count starts over with
+			// every fill. This comes before Initialize, which may already run cell callbacks.
+			this.historyEndCount = 0;
+			this.historyMaxCellNumber = ((this.historyDataList.Count > this.infiniteScrollHistory.instantateItemCount) ? this.infiniteScrollHistory.instantateItemCount : this.historyDataList.Count);
 			this.infiniteScrollHistory.SetScrollRange(this.historyDataList.Count);
 			this.infiniteScrollHistory.Initialize(new Action<Transform, int>(this.SetHistoryItem), this.historyDataList.Count);
-			if (!this.isLoadedHistoryIcon && this.maxCellNumber <= 0)
+			if (!this.isLoadedHistoryIcon && this.historyMaxCellNumber <= 0)
 			{
 				this.isLoadedHistoryIcon = true;
 			}
@@ -274,8 +283,8 @@
 					this.historyDataList[index].ReceiptDate, this.historyDataList[index].ItemId,
 					this.historyDataList[index].ItemType, this, delegate()
 					{
-						this.endCount++;
-						if (this.maxCellNumber == this.endCount)
+						this.historyEndCount++;
+						if (this.historyMaxCellNumber == this.historyEndCount)
 						{
 							this.isLoadedHistoryIcon = true;
 						}
@@ -288,49 +297,55 @@
 				this.historyDataList[index].ItemType, this, null);
 		}
 		/// <summary>
-		/// A flag of true means the list tab. Nothing changes until the first present response has
-		/// arrived. Only the list tab changes whether receive-all can be pressed.
+		/// Refreshes the header for one tab. A flag of true means the list tab, which always shows
+		/// the filtered count. Only the list tab changes whether receive-all can be pressed.
 		/// </summary>
 		private void ChangeTabCount(bool flag)
 		{
-			if (this.presentArray == null)
-			{
-				return;
-			}
-			// This counts presentDataList, the unfiltered list, whereas SetPresentCountText counts
-			// sortedDataList.
-			int num = (flag ? this.presentDataList.Count : this.historyDataList.Count);
-			this.countText.text = string.Format(PresentBoxPopup.countNumText, num);
-			bool flag2 = false;
 			if (flag)
 			{
-				flag2 = (this.presentDataList.Count == 0);
-				this.allReceiveButton.interactable = (this.presentDataList.Count != 0);
+				this.SetPresentCountText();
 			}
 			else
 			{
-				flag2 = (this.historyDataList.Count == 0);
-			}
-			this.nothingText.gameObject.SetActive(flag2);
+				this.SetHistoryCountText();
+			}
 		}
 		/// <summary>
 		/// Shows the count of presents left after filtering, and the empty text when there are
-		/// none.
+		/// none. While the history tab is on screen only the receive-all button is updated.
 		/// </summary>
 		public void SetPresentCountText()
 		{
-			this.countText.text = string.Format(PresentBoxPopup.countNumText, this.sortedDataList.Count);
-			bool active = true;
-			bool interactable = true;
-			active = (this.sortedDataList.Count == 0);
 			// All returns true on an empty sequence, so an empty list also disables the button.
 			// Otherwise it stays enabled while at least one item has a type other than 10.
-			if (this.sortedDataList.All((PresentData x) => x.ItemType == 10))
-			{
-				interactable = false;
-			}
-			this.nothingText.gameObject.SetActive(active);
-			this.allReceiveButton.interactable = interactable;
+			this.allReceiveButton.interactable = !this.sortedDataList.All((PresentData x) => x.ItemType == 10);
+			// Both tabs share the two texts, so a present response that arrives late must not
+			// write over the history count.
+			if (!this.toggleList.isOn)
+			{
+				return;
+			}
+			this.SetHeaderTexts(this.sortedDataList.Count, this.sortedDataList.Count == 0);
+		}
+		/// <summary>
+		/// Shows the count of received presents held at the moment, and the empty text when the
+		/// server has answered with none.
+		/// </summary>
+		private void SetHistoryCountText()
+		{
+			// historyArray is null until the first history response. Until then it is not known
+			// whether the history is empty, so the empty text stays hidden.
+			bool isNothing = (this.historyArray != null && this.historyDataList.Count == 0);
+			this.SetHeaderTexts(this.historyDataList.Count, isNothing);
+		}
+		/// <summary>
+		/// Writes the count label and the empty text, which both tabs share.
+		/// </summary>
+		private void SetHeaderTexts(int count, bool isNothing)
+		{
+			this.countText.text = string.Format(PresentBoxPopup.countNumText, count);
+			this.nothingText.gameObject.SetActive(isNothing);
 		}
 		/// <summary>
 		/// Sends only the IDs in sortedDataList, so receive-all claims exactly what the current
@@ -464,7 +479,10 @@
 			this.scrollPresent.SetActive(isList);
 			this.receiptHistoryObj.SetActive(!isList);
 			this.scrollHistory.SetActive(!isList);
-			if (isList) { this.SetPresentCountText(); } else { this.SetHistoryData(); }
+			// The header follows the switch at once, using the data already held. The history
+			// response refreshes it again, and if that request fails the header still fits the tab.
+			this.ChangeTabCount(isList);
+			if (!isList) { this.SetHistoryData(); }
 		}
 
 		/// <summary>Filters the list by deadline and type (all of them at first) and shows the result.</summary>
